The toolbox always lists every item of the current library, so in a large library the only way to find a block is to scroll through all the category groups. Let users narrow the list by typing. The pane needs a bindable FilterText: an item stays listed when each typed word occurs in its name or its category, ignoring case, and blank text lists everything. Order and grouping stay as they are. Showing a different library starts with an empty filter. A bindable HasNoMatches should tell the pane when the typed text leaves nothing to show.

The constructor takes the default collection view of _items, adds two sort descriptions and one group description to it, and then lets the local variable go. Nothing there sets a filter, so whatever is in Items is what the pane lists. OnCurrentLibraryChanged clears Items and adds every item of CurrentLibrary. For a user, then, the list is always the whole library, grouped by Category, and finding one block means scanning the groups.

The default view is the right place for this, because the comment in the constructor already relies on it: bindings to Items share that view, and its settings survive clearing and refilling. A filter predicate on the same view behaves just like the sort and group descriptions beside it. The pane's list picks it up without a different binding, and a category with no remaining items produces no group.

The alternative the code suggests is to refill Items with only the matching items each time the text changes. I decide against it. Items is public, and anyone reading it today gets the full content of the current library; making it depend on what somebody has typed would change its meaning. It would also empty and refill the collection on each keystroke. With a view filter Items stays complete, and I say so in the documentation of the new property.

To refresh the view when the text changes, the view model has to keep hold of it, so the local variable becomes a readonly field. That raises an ordering question. CurrentLibrary is assigned in the constructor before the view is obtained, and that assignment leads into OnCurrentLibraryChanged, so anything I add to that method runs once while the field is still null. The FilterText setter returns early when the text is unchanged, and the text starts out empty, so resetting it to empty at that moment never touches the view. I leave a comment there, because the dependency is easy to break later.

For matching, I split the text on whitespace and require every word to occur in either DisplayName or Category. A single substring test on the name would be simpler, but the groups are headed by category, and people will naturally type a category to see its blocks. Checking each word separately also lets someone combine part of a category with part of a name, in any order. These are display strings typed by a person, so the comparison uses the current culture and ignores case.

Take a library holding "Timer" in category "Time" and "And Gate" in category "Logic". Under the present lines both are listed, and there is no text that could change that. With FilterText set to "log gate", the words are "log" and "gate". "And Gate" stays, because "log" occurs in "Logic" and "gate" in its name, while "Timer" contains neither and disappears from the list. HasNoMatches is false, and Items still holds both.

With FilterText set to "xyz" on the same library, neither item matches, the list is empty and HasNoMatches is true. With three spaces the split yields no words, the predicate accepts every item, both are listed and HasNoMatches is false. I want blank text to mean no filter at all, instead of a search for a space, which would keep "And Gate" and drop "Timer".

HasNoMatches exists because an empty pane is ambiguous: it could be an empty library or a mistyped word. I calculate it from _items with the same predicate the view uses, so the two cannot disagree, and it does not need the view field. It also requires at least one word, so an empty library without a filter does not claim that a search failed. Its value depends on the typed text and on the items, and the reset during a library switch makes it false whatever the new items are, so notifying from the FilterText setter is enough.

The library switch needs a deliberate choice. If the text survived, a word typed for one library could leave the next one looking empty, and the user would probably not connect the two. So OnCurrentLibraryChanged resets the text after clearing the old items and before adding the new ones, which means the extra refresh runs over an empty collection. SetToolboxItems only assigns CurrentLibrary when the found library differs from the current one, so naming the library already shown, or an unknown name, leaves the text alone. The comment there should mention that.

Two details concern nulls. The predicate reads Category and DisplayName through null-conditional calls, so an item lacking one of them simply fails to match on that side and does not break the refresh. FilterText itself is meant to hold a string at all times; a bound text box delivers an empty string when it is cleared, so I do not give null a special meaning.

The container registers the view model as a singleton for IToolbox, so the typed text probably lives as long as the application unless the user clears it or the library changes. That seems acceptable for a tool pane. I leave the interface alone, since filtering is a matter between the pane and its view model. The pane's markup still has to gain a text box bound to FilterText, and perhaps a hint bound to HasNoMatches; until then the default empty text keeps the list as it is today.

A test should build the view model with two libraries and read the default view of Items. It should pin down that empty and blank text list everything in the existing order, that words match across name and category regardless of case, that every word is required, and that Items keeps its full count while filtered. It should then switch libraries and check that FilterText is empty, HasNoMatches is false and all new items are listed, and that selecting the current library again keeps the text.

@@ -1,6 +1,8 @@
 /*
  * Toolbox tool pane that builds one library of items per definition at construction. It lists the
  * current library's items, sorted by category order and then item order, and grouped by category.
+ * FilterText narrows that list to the items whose name or category contains each typed word; it is
+ * cleared when another library is shown.
  * The pane becomes visible only while a logic editor document is selected. A theme change makes
  * every item in every library refresh its icon, and SetToolboxItems switches the library by name.
  */
@@ -44,6 +46,15 @@
     /// </summary>
     private readonly BindableCollection<ToolboxItem> _items = new();
     private string _displayName = Resources.Toolbox;
+    /// <summary>
+    /// Default view of _items, kept so that it can be refreshed when the filter text changes.
+    /// </summary>
+    private readonly ICollectionView _itemsView;
+    private string _filterText = string.Empty;
+    /// <summary>
+    /// The single words of _filterText. Without any word, every item is listed.
+    /// </summary>
+    private string[] _filterTerms = Array.Empty<string>();
 
     public override PaneLocation PreferredLocation => PaneLocation.Left;
     public override double PreferredWidth => 350;
@@ -82,6 +93,34 @@
     }
 
     public IObservableCollection<ToolboxItem> Items => _items;
+
+    /// <summary>
+    /// Words separated by white space that narrow the listed items. Only the default view of Items
+    /// is filtered; Items itself always holds the whole current library.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            if (string.Equals(_filterText, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _filterText = value;
+            // A null separator array splits at any white space.
+            _filterTerms = value.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            _itemsView.Refresh();
+            this.OnPropertyChanged(nameof(FilterText));
+            this.OnPropertyChanged(nameof(HasNoMatches));
+        }
+    }
+
+    /// <summary>
+    /// True when a filter is typed and no item of the current library matches it.
+    /// </summary>
+    public bool HasNoMatches => _filterTerms.Length > 0 && !_items.Any(MatchesFilter);
 
     public ToolboxViewModel(
         ILogger<ToolboxViewModel> logger,
@@ -104,12 +143,13 @@
         // placeholder library that is not added to Libraries keeps CurrentLibrary non-null.
         CurrentLibrary = Libraries.FirstOrDefault() ?? new ToolboxLibraryViewModel {DisplayName = "**NO LIBRARY**"};
 
-        // Sorting and grouping are set on the default view of _items, which bindings to Items
-        // share. They stay in effect when the items are later cleared and refilled.
-        var view = CollectionViewSource.GetDefaultView(_items);
-        view.SortDescriptions.Add(new SortDescription(nameof(ToolboxItem.CategorySortOrder), ListSortDirection.Ascending));
-        view.SortDescriptions.Add(new SortDescription(nameof(ToolboxItem.SortOrder), ListSortDirection.Ascending));
-        view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(ToolboxItem.Category)));
+        // Sorting, grouping and filtering are set on the default view of _items, which bindings to
+        // Items share. They stay in effect when the items are later cleared and refilled.
+        _itemsView = CollectionViewSource.GetDefaultView(_items);
+        _itemsView.SortDescriptions.Add(new SortDescription(nameof(ToolboxItem.CategorySortOrder), ListSortDirection.Ascending));
+        _itemsView.SortDescriptions.Add(new SortDescription(nameof(ToolboxItem.SortOrder), ListSortDirection.Ascending));
+        _itemsView.GroupDescriptions.Add(new PropertyGroupDescription(nameof(ToolboxItem.Category)));
+        _itemsView.Filter = MatchesFilter;
     }
 
     private void ShellOnActiveDocumentChanged(object sender, EventArgs e)
@@ -147,7 +187,8 @@
     public void SetToolboxItems(string name)
     {
         var library = Libraries.FirstOrDefault(l => l.Name == name);
-        // An unknown name is ignored, and naming the library already shown skips rebuilding Items.
+        // An unknown name is ignored, and naming the library already shown skips rebuilding Items
+        // and keeps the typed filter.
         if (library != null && CurrentLibrary != library)
         {
             CurrentLibrary = library;
@@ -162,7 +203,20 @@
     private void OnCurrentLibraryChanged()
     {
         Items.Clear();
+        // A filter typed for the previous library could make the new one look empty. During
+        // construction the text is already empty, so the setter returns before it uses _itemsView,
+        // which is not set yet.
+        FilterText = string.Empty;
         Items.AddRange(CurrentLibrary.Items);
+    }
+
+    private bool MatchesFilter(object candidate)
+    {
+        // Each word may match in a different place, so a part of the category can be combined with
+        // a part of the name.
+        return candidate is ToolboxItem item && _filterTerms.All(term =>
+            item.DisplayName?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+            item.Category?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
     }
 
     private void LoadLibraries(IEnumerable<IToolboxLibraryDefinition> libraryDefinitions)
